The TypeInfoManager demonstration records a saved version 1 of Drawing and prints it on one line. It never relates that saved version to the loaded version 2, yet that comparison is why a caller restores old version details in the first place.

The example should report, property by property, how the saved version differs from the loaded one: properties that were dropped or added, types that stayed the same, widened or changed, and attributes that appeared or disappeared. It should also give a short verdict on whether saved data fits without conversion. The saved version should contain enough shared properties to make that report meaningful.

Right now the TypeInfoManager part of the example records version 1 of Drawing in four steps. It calls SetAttributes with SerializableAttribute, then SetPropertyTypeInfo for a single property "Name" typed as string and marked Obsolete, then SetPropertyInfoComplete. It then prints one line listing the version-1 property names, the type and attributes of Name, and the class attributes of version 1. That line shows the saved data in isolation. The version-1 property list has no overlap with the loaded version's Title and Sheet, so nothing in the output explains what a caller would do with it. In practice a caller restores the old details to decide how saved data maps onto the current class, and the example never shows that decision.

The weakness is really in the data as well as in the printing. With only Name in version 1, any comparison would just say that Name was dropped and Title and Sheet were added. It would never touch the interesting cases. So I record two more properties for version 1 before SetPropertyInfoComplete. Title goes in with the string identifier and an empty attribute list, so it has the same type as today but lacks the Obsolete attribute that the loaded Drawing puts on it. Sheet goes in typed as SpecialSheet, the narrower subclass the file already declares. That gives one property whose attributes change and one whose type changes in a direction that still accepts the saved values. I pass type version 1 for SpecialSheet, just as the existing call does for string, because neither type declares a Version attribute of its own.

Both new calls sit between the existing Name record and SetPropertyInfoComplete, so the completion still comes after every property of version 1 is in. A consequence is that the existing "version 1: properties [...]" line now lists Name, Title and Sheet instead of only Name. That is intended, and the comment above the Name record stays correct because Name is still the one property that exists only in version 1.

For the comparison itself I add a helper that takes the TypeInfo and the saved version number. It collects GetPropertyNames for the saved version and GetPropertyNames for the loaded one into lists. Names only in the saved list are reported as dropped, with their saved type from GetPropertyTypeInfo(name, version). Names only in the loaded list are reported as added, with their loaded type. For names in both, it fetches both TypeInfo objects and classifies the type change. If the Identifier strings match, the type is unchanged. Otherwise, if the loaded type IsAssignableFrom the saved type, the saved values still fit. Otherwise they need conversion.

I compare Identifier strings instead of the TypeInfo references. The existing comment says lookups return the same instance, but the strings make the intent obvious and do not depend on that.

The file already prints a pair of assignability checks between Sheet and SpecialSheet, so IsAssignableFrom is the natural test to use. I apply it in the same direction, with the loaded type as the receiver and the saved type as the argument. The later comment says Sheet.IsAssignableFrom(SpecialSheet) should be true, which is exactly the Sheet case here. I extend that comment so it says the comparison depends on the same direction. Otherwise a reader could swap the arguments without noticing what it breaks.

For attributes I want the change, not two full lists side by side. The existing code turns attributes into names with Select(aAttr => aAttr.GetType().Name), so I keep that convention. I don't pin down the element type that GetPropertyAttributes and GetAttributes return, so I make the describing helper generic over both sequences. It then only needs GetType, which every object has, and it compiles no matter whether those methods return arrays or lists of some attribute type. The helper reports removed names with a minus and added names with a plus. If nothing changed, it prints "unchanged" followed by the current list, so an empty list and an identical one are still told apart from a real difference.

The same helper also compares the class attributes of the saved version, GetAttributes(1), with those of the loaded version. This is the only place where the recorded SerializableAttribute becomes meaningful. It shows up as removed, and the attributes the loaded Drawing carries show up as added. Those are probably TypeIdAttribute, VersionAttribute and PreviousIdentifierAttribute, though their exact names depend on how GetAttributes builds them.

After the per-property lines I print a verdict. It counts the shared properties whose type needs conversion, and it gives the number of dropped and added properties. That is the figure a caller would act on. A count of zero conversions means saved data can be assigned directly, with dropped values ignored and added properties left untouched.

I considered alternatives. One is to extend the existing single WriteLine with more columns. It already carries four format arguments, and a property-by-property report does not fit on one line. Another is a recursive walk through property types, descending into Sheet and double. That would rely on how GetPropertyNames behaves for framework types, which I would still have to check, and it does not address versioning, which is what the saved record exists for. A separate helper called right after the version-1 line keeps the existing output in place and puts the new report directly under it. I also update the header comment, which currently says only that version 1 is recorded and read back.

Here is a concrete run-through. Under the present lines, the version-1 line prints properties [Name], Name as String with [ObsoleteAttribute], and attributes [SerializableAttribute], and the program moves on. Under the new lines, that line lists three properties, and the report follows. Name: dropped, was String. Title: type String unchanged, attributes [+ObsoleteAttribute]. Sheet: type widened from SpecialSheet to Sheet, saved values still fit, attributes unchanged []. The class attributes start with -SerializableAttribute followed by the added ones. The verdict says no shared property needs conversion, with 1 dropped and 0 added, since Title and Sheet both exist in version 1. Order follows the order GetPropertyNames returns, because Except and Intersect keep the order of their first sequence.

There are some edge cases. The helper never calls GetPropertyTypeInfo(name) without a version for a name that only the saved version has. Such a call would throw PropertyDoesNotExistException, as the example's last block shows. Except works on sets, so if an attribute class appears twice on one side and once on the other, the difference in count is not reported. That is acceptable for a demonstration, and duplicate attributes are not present here. If the saved and loaded types are unrelated, the report says conversion is needed and the verdict counts it.

A test should pin down three things. The comparison must classify Sheet as widened rather than changed, which proves the IsAssignableFrom direction. Title must be reported as unchanged in type while the Obsolete attribute appears as an addition. The dropped and added counts must come from the property lists of both versions and not from only one of them.

@@ -1,7 +1,8 @@
 /*
  * Runs three demonstrations in order and prints each result to the console. The first builds the
  * TypeInfoManager registry, looks up the Drawing entry in several ways, then records a saved
- * version 1 of Drawing and reads it back. The second queries the Steam wrapper, but only if it
+ * version 1 of Drawing, reads it back and reports how each of its properties and attributes
+ * differs from the loaded version. The second queries the Steam wrapper, but only if it
  * reports a Steam version. The third rates sample passwords with PasswordConformanceCheck, first
  * with its defaults and then with the weak-password report turned off.
  */
@@ -88,16 +89,27 @@
       // version 1, typed as string and marked Obsolete.
       TypeInfoManager.SetPropertyTypeInfo(lDrawing.Index, "Name", lStringIdentifier, 1,
         new List<string> { TypeInfoManager.GetTypeInfo(typeof(ObsoleteAttribute)).Identifier }, 1);
+      // Title already existed in version 1, with the same string type but without the Obsolete
+      // attribute that the loaded version carries.
+      TypeInfoManager.SetPropertyTypeInfo(lDrawing.Index, "Title", lStringIdentifier, 1, new List<string>(), 1);
+      // Sheet was saved with the narrower type SpecialSheet. The loaded version declares Sheet, which
+      // is assignable from SpecialSheet, so saved values still fit.
+      TypeInfoManager.SetPropertyTypeInfo(lDrawing.Index, "Sheet", TypeInfoManager.GetTypeInfo(typeof(SpecialSheet)).Identifier, 1,
+        new List<string>(), 1);
       TypeInfoManager.SetPropertyInfoComplete(lDrawing.Index, 1);
       Console.WriteLine("version 1: properties [{0}], Name is {1} with [{2}], attributes [{3}]",
         string.Join(", ", lDrawing.GetPropertyNames(1)), lDrawing.GetPropertyTypeInfo("Name", 1).Class,
         string.Join(", ", lDrawing.GetPropertyAttributes("Name", 1).Select(aAttr => aAttr.GetType().Name)),
         string.Join(", ", lDrawing.GetAttributes(1).Select(aAttr => aAttr.GetType().Name)));
+      // Sets the saved version against the loaded one property by property, the way a caller decides
+      // how saved data maps onto the current class.
+      ShowVersionComparison(lDrawing, 1);
 
       TypeInfo lSheet = TypeInfoManager.GetTypeInfo(typeof(Sheet));
       TypeInfo lSpecialSheet = TypeInfoManager.GetTypeInfo(typeof(SpecialSheet));
       // This should print true and then false, following .NET assignability from a subclass to its
-      // base.
+      // base. The version comparison above relies on the same direction: a loaded property type that
+      // is assignable from the saved type accepts the saved values.
       Console.WriteLine("Sheet is assignable from SpecialSheet: {0}, the other way round: {1}",
         lSheet.IsAssignableFrom(lSpecialSheet), lSpecialSheet.IsAssignableFrom(lSheet));
 
@@ -117,6 +129,57 @@
       {
         Console.WriteLine("PropertyDoesNotExistException: {0}", lException.Message);
       }
+    }
+
+    private static void ShowVersionComparison(TypeInfo aInfo, int aSavedVersion)
+    {
+      Console.WriteLine("saved version {0} against loaded version {1} of {2}:", aSavedVersion, aInfo.LoadedVersion, aInfo.Class);
+      List<string> lSavedNames = aInfo.GetPropertyNames(aSavedVersion).ToList();
+      List<string> lLoadedNames = aInfo.GetPropertyNames().ToList();
+      List<string> lDropped = lSavedNames.Except(lLoadedNames).ToList();
+      List<string> lAdded = lLoadedNames.Except(lSavedNames).ToList();
+
+      // A property that only the saved version has is looked up with the saved version only, since
+      // the loaded version throws PropertyDoesNotExistException for it.
+      foreach (string lName in lDropped)
+        Console.WriteLine("  property {0}: dropped, was {1}", lName, aInfo.GetPropertyTypeInfo(lName, aSavedVersion).Class);
+      foreach (string lName in lAdded)
+        Console.WriteLine("  property {0}: added as {1}", lName, aInfo.GetPropertyTypeInfo(lName).Class);
+
+      int lConversions = 0;
+      foreach (string lName in lSavedNames.Intersect(lLoadedNames))
+      {
+        TypeInfo lSavedType = aInfo.GetPropertyTypeInfo(lName, aSavedVersion);
+        TypeInfo lLoadedType = aInfo.GetPropertyTypeInfo(lName);
+        string lTypeChange;
+        if (lSavedType.Identifier == lLoadedType.Identifier)
+          lTypeChange = string.Format("type {0} unchanged", lLoadedType.Class);
+        else if (lLoadedType.IsAssignableFrom(lSavedType))
+          lTypeChange = string.Format("type widened from {0} to {1}, saved values still fit", lSavedType.Class, lLoadedType.Class);
+        else
+        {
+          lTypeChange = string.Format("type changed from {0} to {1}, saved values need conversion", lSavedType.Class, lLoadedType.Class);
+          lConversions++;
+        }
+        Console.WriteLine("  property {0}: {1}, attributes {2}", lName, lTypeChange,
+          DescribeAttributeChanges(aInfo.GetPropertyAttributes(lName, aSavedVersion), aInfo.GetPropertyAttributes(lName)));
+      }
+
+      Console.WriteLine("  class attributes {0}", DescribeAttributeChanges(aInfo.GetAttributes(aSavedVersion), aInfo.GetAttributes()));
+      Console.WriteLine("  verdict: {0} shared properties need conversion, {1} dropped, {2} added",
+        lConversions, lDropped.Count, lAdded.Count);
+    }
+
+    private static string DescribeAttributeChanges<TSaved, TLoaded>(IEnumerable<TSaved> aSaved, IEnumerable<TLoaded> aLoaded)
+    {
+      List<string> lSaved = aSaved.Select(aAttr => aAttr.GetType().Name).ToList();
+      List<string> lLoaded = aLoaded.Select(aAttr => aAttr.GetType().Name).ToList();
+      // Removed attributes come first with a minus, added ones follow with a plus.
+      List<string> lChanges = lSaved.Except(lLoaded).Select(aName => "-" + aName)
+        .Concat(lLoaded.Except(lSaved).Select(aName => "+" + aName)).ToList();
+      if (lChanges.Count == 0)
+        return string.Format("unchanged [{0}]", string.Join(", ", lLoaded));
+      return string.Format("[{0}]", string.Join(", ", lChanges));
     }
 
     private static void ShowSteamWrapper()
